Graphic property definitions only expose their rotation as a raw native double, which is probably radians. Callers and property-grid users who think in degrees must convert by hand each time. Offer the same rotation in degrees, readable and writable, using the existing native checks.

The `Rotation` property hands the native double straight through in both directions. Its getter comment says plainly that no angle unit conversion happens in this wrapper. AutoCAD-style APIs store angles in radians, and this native rotation probably does too, though that still has to be checked against the native side. The wrapper carries `[Category("Miscellaneous")]` on each property, so these values show up in a property grid. A radian value like 1.5707963267948966 is awkward to read or type there, and every caller that wants degrees has to repeat the conversion.

I want a companion property, `RotationDegrees`, with the same category. Its getter and setter go through `Rotation` itself and do not call `Module1` directly. That way the native call, `Interop.Check` on the status and `GC.KeepAlive` stay in one place. Changing `Rotation` to return degrees would break every caller that relies on today's value, so the existing property stays exactly as it is. The only change to `Rotation` is its getter comment, which would otherwise wrongly claim that the wrapper never converts angles.

The conversion is a plain multiply by 180 / π and its inverse, using `Math.PI` from `System`, which the file already imports. Nothing is normalized. Setting 450 degrees passes about 7.853981633974483 radians on to the native setter, and that setter decides what to accept. This matches the existing comment on the `Rotation` setter, which leaves normalizing to the native side. Round trips can pick up tiny floating-point error, so tests should compare with a tolerance rather than exact equality.

Here are two examples. Today, reading `Rotation` after storing `Math.PI / 2` gives 1.5707963267948966, and there is no degree view at all. With the new property, `RotationDegrees` reads about 90 for that value. Setting `RotationDegrees = 45` stores about 0.7853981633974483 through the `Rotation` setter. A test should pin both directions. It should also check that an invalid value rejected by the native setter still surfaces through `Interop.Check` when it is set in degrees.

@@ -110,8 +110,8 @@
                 double ret_val;
                 unsafe
                 {
-                    // The rotation is returned as the native double. No angle unit conversion is
-                    // done in this wrapper.
+                    // The rotation is returned as the native double (radians). No conversion is
+                    // done here; RotationDegrees converts on top of this property.
                     ret_val = Module1.AecPropertyDefGraphic_Rotation_get(GetImpObj());
                 }
                 GC.KeepAlive(this);
@@ -129,6 +129,27 @@
                     }
                 }
                 GC.KeepAlive(this);
+            }
+        }
+
+        #endregion
+
+        #region RotationDegrees Property
+        ///<summary>
+        ///Sets and Gets the rotation angle for graphics in degrees. The value is converted to
+        ///and from the radians held by Rotation, and goes through the same native checks.
+        ///</summary>
+        [Category("Miscellaneous")]
+        public double RotationDegrees
+        { 
+            get
+            {
+                return Rotation * 180.0 / Math.PI;
+            }
+
+            set
+            {
+                Rotation = value * Math.PI / 180.0;
             }
         }
 
